The colour picker button keeps the colour strip on its icon by drawing straight onto the shown image. Choosing a colour paints over the previous strip, so a semi-transparent colour blends with the last one instead of the original icon. Every change also leaves another undisposed bitmap behind, and an icon with an indexed pixel format cannot be drawn on at all. The icon should always be rebuilt from the untouched image that was assigned, so it shows the icon plus the current colour only. Superseded bitmaps should be released, including when the item is disposed.

Today `UpdateImage(bool cloneImage)` has two modes. When a new image is assigned, `OnImageChanged` calls it with `true`, so the incoming image is cloned and the strip is painted on the clone. When the colour changes, `SetIconColor` calls it with `false`, so the strip is painted straight onto whatever `Image` currently holds. That image is already the painted clone from last time. So the icon has no memory of what it looked like before any strip was drawn. Each colour is layered on top of the previous one.

With opaque colours this does not show, because `FillRectangle` covers the strip rectangle completely. With a colour whose alpha is below 255 it does show. Take a 16 px icon. `SetIconColor(Color.Red)` paints the rectangle at x 1, y 13, 15 wide and 3 high in red. `SetIconColor(Color.FromArgb(128, Color.Blue))` then blends half-blue over that red and gives a purple strip. The icon pixels underneath play no part. The result depends on the order in which colours were picked, which is plainly wrong for an indicator of the current colour.

The in-place path has a second effect. After painting, `UpdateImage(false)` assigns `Image = image` while `updatingImage` is still false, because only `OnImageChanged` sets that flag. If the base class raises `OnImageChanged` for that assignment, which it probably does, the handler clones the image and paints the strip a second time. Each call to `SetIconColor` then leaves one clone behind that nobody disposes. The clones made on every external image assignment are never disposed either. Since `Image.Clone()` keeps the source pixel format, an indexed-format icon reaches `Graphics.FromImage`, and that call throws for indexed formats.

The fix I want is to keep an untouched copy of the last externally assigned image and build every shown icon from it. I add two fields. `baseImage` is my own copy of what the caller assigned. `composedImage` is the bitmap with the strip that the item currently shows. In `OnImageChanged`, an assignment from outside replaces the base through a small `SetBaseImage` helper and then recomposes. Assignments made by `UpdateImage` itself are still skipped through `updatingImage`. The flag now lives inside `UpdateImage`, in a try/finally around the assignment, so every self-assignment is covered, including the one that comes from `SetIconColor`. That removes the double paint.

`UpdateImage` loses its `cloneImage` parameter, because there is only one mode now. It makes `new Bitmap(baseImage)`, paints the strip on that, assigns it, and then disposes the previously composed bitmap. `new Bitmap(Image)` gives a 32 bpp ARGB copy of the same size, so `Graphics.FromImage` works whatever format the caller used. The strip geometry stays exactly as it is. Transparent is still painted white, the size factor is still `image.Width / 16f`, and x still stays at 1, so a 32 px image still gets the strip at y 26, 30 wide and 6 high. I keep that comment, since it stays true.

I considered keeping the two-mode signature and only fixing the in-place path by cloning there too. That would stop the blending only if the clone came from an unpainted source, and there is none today. Some pristine copy has to exist. I also considered keeping a reference to the caller's image instead of a copy. But the caller may dispose it or draw on it, and then recomposition would read freed or changed pixels. Owning a copy keeps the item independent of what happens to the caller's image.

Ownership has to be handled with care. `SetBaseImage` copies the new image before it disposes the old base, so the call is safe even if a caller reassigns the item's own current `Image`. When a caller assigns null, the base is released. The composed bitmap is released as well, because nothing shows it any more and `Image` no longer points at it, so disposing it cannot break rendering. In `UpdateImage` the old composed bitmap is disposed only after the new one has been assigned. The item never shows a disposed image, even briefly.

Setting `ImageIndex` in the second constructor may or may not go through `OnImageChanged`; that still has to be checked in the base class. To avoid losing the strip in that case, `UpdateImage` first captures `Image` as the base when no base exists yet and `Image` is non-null. This keeps the old rule that the strip is painted whenever an image is present. If `Image` is null, nothing happens, just as today. I update the constructor comment to say the icon is composed once an image exists, since "UpdateImage paints only when Image is non-null" no longer describes the check precisely.

Finally, I override `Dispose(bool)` to release the composed and base bitmaps when disposing, then call the base. If the base class also disposes `Image`, the second `Dispose` on a GDI+ image does nothing, so the overlap is harmless. The new members carry `[MethodImpl(MethodImplOptions.NoInlining)]` like everything else in the class, and they follow its brace and two-space style.

Callers notice a few things. After `SetIconColor`, `Image` is a new bitmap each time rather than the same instance painted over. Its pixel format is 32 bpp ARGB. A caller's image is still never drawn on, as before, but now that holds for colour changes as well. `Color`, `GetIconColor`, `SetIconColor` and `ApplyStyle` keep their signatures, and `OnColorSelected` still closes the popup and updates the icon before `RaiseClick`. The designer holds these items as fields, and its use of them compiles and behaves as before.

Under the new lines, the red-then-half-blue example gives a strip of half-blue over the original icon pixels. That is the same result as calling `SetIconColor(Color.FromArgb(128, Color.Blue))` once on a fresh item. A test should pin down exactly that: the strip pixels after a sequence of colours equal those after the last colour alone. A second test should check that the image passed to `Image` is left unmodified after several colour changes. A third should check that assigning a `Format8bppIndexed` bitmap no longer throws and gives a painted strip. A fourth should check that assigning null leaves `Image` null and that a later `SetIconColor` does not throw.

Edge cases beyond those are few. Reassigning the same external image recomposes from a fresh copy. Calling `SetIconColor` before any image exists only stores the colour, and the strip appears once an image is assigned. Disposing the item twice is safe, because both fields are nulled after release.

@@ -14,6 +14,10 @@
     private ColorPickerPanel colorPicker;
     private Color iconColor;
     private bool updatingImage = false;
+    // Untouched copy of the last image assigned from outside. Every icon is composed from it.
+    private Image baseImage;
+    // The icon with the colour strip that is currently shown. It is owned by this item.
+    private Image composedImage;
 
     public Color Color
     {
@@ -33,20 +37,19 @@
     public void SetIconColor(Color value)
     {
       iconColor = value;
-      UpdateImage(false);
+      UpdateImage();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnImageChanged()
     {
       base.OnImageChanged();
-      // Assigning Image inside UpdateImage raises OnImageChanged again. This flag stops that from
-      // recursing without end.
+      // UpdateImage assigns Image itself, which raises OnImageChanged again. Those assignments carry
+      // the composed icon and must not replace the base image.
       if (updatingImage)
         return;
-      updatingImage = true;
-      UpdateImage(true);
-      updatingImage = false;
+      SetBaseImage(Image);
+      UpdateImage();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,26 +59,66 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void UpdateImage(bool cloneImage)
+    private void UpdateImage()
     {
-      if (Image != null)
+      // An image may be present without OnImageChanged having captured it yet.
+      if (baseImage == null && Image != null)
+        SetBaseImage(Image);
+      if (baseImage == null)
+        return;
+
+      // The icon is always composed from the untouched base image, so a semi-transparent colour does
+      // not blend with the previous strip and the image passed in is never drawn over. new Bitmap
+      // gives a 32 bpp ARGB copy, which Graphics.FromImage accepts even for indexed base images.
+      Bitmap image = new Bitmap(baseImage);
+      using (Graphics g = Graphics.FromImage(image))
       {
-        // When a new image arrives it is cloned before the colour strip is painted, so the image
-        // that was passed in is not drawn over. A call from SetIconColor paints on the current
-        // Image in place.
-        Image image = cloneImage ? Image.Clone() as Image : Image;
-        using (Graphics g = Graphics.FromImage(image))
+        // Transparent is painted as white so the strip stays visible.
+        using (Brush brush = new SolidBrush(GetIconColor() == Color.Transparent ? Color.White : GetIconColor()))
         {
-          // Transparent is painted as white so the strip stays visible.
-          using (Brush brush = new SolidBrush(GetIconColor() == Color.Transparent ? Color.White : GetIconColor()))
-          {
-            // The strip is sized for a 16 px base image. For a 32 px image the factor is 2, giving
-            // a strip at y=26 that is 30 wide and 6 high. Its x stays at 1.
-            float imageSizeFactor = image.Width / 16f;
-            g.FillRectangle(brush, new RectangleF(1, 13 * imageSizeFactor, 15 * imageSizeFactor, 3 * imageSizeFactor));
-          }
+          // The strip is sized for a 16 px base image. For a 32 px image the factor is 2, giving
+          // a strip at y=26 that is 30 wide and 6 high. Its x stays at 1.
+          float imageSizeFactor = image.Width / 16f;
+          g.FillRectangle(brush, new RectangleF(1, 13 * imageSizeFactor, 15 * imageSizeFactor, 3 * imageSizeFactor));
         }
+      }
+
+      Image oldComposed = composedImage;
+      composedImage = image;
+      updatingImage = true;
+      try
+      {
         Image = image;
+      }
+      finally
+      {
+        updatingImage = false;
+      }
+      // The previous icon is released only after the new one is shown.
+      if (oldComposed != null)
+        oldComposed.Dispose();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetBaseImage(Image image)
+    {
+      // The new image is copied before the old base is released, so reassigning the current Image
+      // is safe.
+      Image oldBase = baseImage;
+      baseImage = image != null ? new Bitmap(image) : null;
+      if (oldBase != null)
+        oldBase.Dispose();
+      if (image == null)
+        ReleaseComposedImage();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReleaseComposedImage()
+    {
+      if (composedImage != null)
+      {
+        composedImage.Dispose();
+        composedImage = null;
       }
     }
 
@@ -112,8 +155,23 @@
     public ColorPickerItem(int imageIndex, Color color) : this()
     {
       base.ImageIndex = imageIndex;
-      // UpdateImage paints only when Image is non-null, so the image index is set first.
+      // The icon is composed only once an image exists, so the image index is set first.
       SetIconColor(color);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        ReleaseComposedImage();
+        if (baseImage != null)
+        {
+          baseImage.Dispose();
+          baseImage = null;
+        }
+      }
+      base.Dispose(disposing);
     }
   }
 }
